When an optional input names a slot that the event class does define, but whose definition carries no type, the warning says the input is not a valid slot. That sends people hunting for a misspelled name. The warning should give the real reason; such inputs should still be skipped.

For each optional input, the loop asks GetSlotType for a type and tests the result with string.IsNullOrEmpty. GetSlotType returns null when FindSlot finds nothing, and otherwise returns slotDef.SlotType, which may itself be empty. Two different situations therefore reach the same branch and the same LogWarningInvalidSlot call. Its text, "is not a valid slot", is true for an unknown name and false for a slot that exists without a type.

The fact I need is whether FindSlot returned a definition, and GetSlotType throws that away. I could have it return an empty string for an untyped slot and keep null for an unknown one, but the loop would then depend on the difference between null and empty, which is easy to break later. It is simpler to do the lookup in the loop, test the definition for null first, and then test its type. GetSlotType has no purpose after that, and as a private static helper it can go. The existing wording stays for unknown names, and the untyped case gets its own message.

Take event class DISK_EVENT and an optional input named volume whose definition has an empty type. Today the log reads "Input 'volume' is not a valid slot in event DISK_EVENT". Afterwards it reads "Input 'volume' was skipped because its slot in event DISK_EVENT has no declared type". If the input is volum and no such slot is defined, the log still says "Input 'volum' is not a valid slot in event DISK_EVENT". Neither input adds a slot, before or after.

A null SlotType on a definition that was found counts as untyped, just like an empty one. The create and update builders derive from this class and override only AddRequiredInputs, so they need no change. Tests should pin down one warning per skipped input, with the right text for an unknown name, an empty type and a null type, and should check that a typed input following a skipped one is still added. Anything that matches on the old text for untyped slots would notice the new wording.

@@ -45,24 +45,20 @@
 
             foreach (var inputName in inputs.InputNames)
             {
-                var inputType = GetSlotType(slotDefinitionDefs, inputName);
-                // Covers both an unknown slot name and a definition whose type is empty.
-                if (string.IsNullOrEmpty(inputType))
+                var slotDef = slotDefinitionDefs.FindSlot(inputName);
+                if (slotDef == null)
                 {
                     LogWarningInvalidSlot(inputName);
                     continue;
                 }
+                var inputType = slotDef.SlotType;
+                if (string.IsNullOrEmpty(inputType))
+                {
+                    LogWarningUntypedSlot(inputName);
+                    continue;
+                }
                 AddOptionalInput(eventInstanceSlots, inputName, inputType, inputs.GetInput(inputName));
             }
-        }
-
-        private static string GetSlotType(SlotDefinitions slotDefinitionDefs, string inputName)
-        {
-            var slotDef = slotDefinitionDefs.FindSlot(inputName);
-            if (slotDef == null)
-                return null;
-            else
-                return slotDef.SlotType;
         }
 
         private static void AddOptionalInput(ICollection<Slot> eventInstanceSlots, string inputName, string inputType,
@@ -79,6 +75,13 @@
 
         protected abstract void AddRequiredInputs(IActivityInputs inputs, ICollection<Slot> eventInstanceSlots);
 
+        private void LogWarningUntypedSlot(string inputName)
+        {
+            Logger.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                                                   "Input '{0}' was skipped because its slot in event {1} has no declared type",
+                                                   inputName, EventClass));
+        }
+
         private void LogWarningInvalidSlot(string inputName)
         {
             Logger.LogWarning(string.Format(CultureInfo.InvariantCulture,
